When an operator enters an amount of 云豆 outside the accepted range of 1 to 500, the dialog closes and nothing happens, which looks like a gift that went through. Show the accepted range in the prompt and report a rejected amount. Cancelling should stay silent.

The prompt asks for a quantity and says nothing about the limits. After it closes, btnAddMoney_Clicked only acts when the converted value is above 0 and at most 500, and that condition has no else branch. The field accepts three characters, so anything from 501 to 999 can be typed quite naturally and is then dropped. A failed request does produce an alert, so an operator who sees no message can easily believe the amount was credited.

Cancel and a bad amount currently end in the same silence, and only one of them deserves a message. DisplayPromptAsync returns null when the user cancels, so I return on null before converting anything. An emptied field confirmed with 确定 gives an empty string instead, which ConvertHelper.ToInt probably turns into 0; that still has to be checked, but if so it counts as a rejected amount and gets the message. I considered reopening the prompt until the value fits, but a single alert matches how this method already reports a failed request and does not trap anyone in a loop.

The limits now matter in three spots: the prompt text, the check and the message. I give them names, MinMoney and MaxMoney, so the wording cannot drift from the rule. The accepted range itself does not move, and the comment claiming that other input does nothing has to be corrected. Converting once into a local also replaces the repeated ToInt calls.

With "600", the present condition is false and the method ends without a word; afterwards the operator reads that the amount must be between 1 and 500, and no request is sent. With "50", both versions post money as "50" and reload the list on success. A test should pin down 1 and 500 as accepted, 0 and 501 as rejected with the message and without a post, and null as producing neither a message nor a post.

@@ -26,6 +26,9 @@
         TALVITIAClient<User> _client;
         private int pageIndex = 1;
         private int pageSize = 20;
+        // Smallest and largest amount that can be given to a user at once.
+        private const int MinMoney = 1;
+        private const int MaxMoney = 500;
         private int remainingItemsThreshold;
         UserPage _page;
 
@@ -140,16 +143,22 @@
         public Command<User> btnAddMoney { get; }
         public async void btnAddMoney_Clicked(User user)
         {
-            var result = await _page.DisplayPromptAsync("赠送云豆", "请输入云豆数量：", "确定", "取消", null, 3, Keyboard.Numeric, "");
-            // Input is limited to 3 numeric characters, and only a converted value from 1 to 500
-            // is sent; anything else does nothing.
-            if (ConvertHelper.ToInt(result) > 0 && ConvertHelper.ToInt(result) <= 500)
-            {
-                if (await _client.DoPost("AddMoney", new Dictionary<string, string> { { "userid", user.UserId.ToString() }, { "money", ConvertHelper.ToInt(result).ToString() } }))
+            var result = await _page.DisplayPromptAsync("赠送云豆", string.Format("请输入云豆数量（{0}-{1}）：", MinMoney, MaxMoney), "确定", "取消", null, 3, Keyboard.Numeric, "");
+            // The prompt returns null when it is cancelled; that needs no message.
+            if (result == null)
+                return;
+            // Input is limited to 3 characters, and only a converted value from MinMoney to
+            // MaxMoney is sent; for anything else the user is told the accepted range.
+            var money = ConvertHelper.ToInt(result);
+            if (money >= MinMoney && money <= MaxMoney)
+            {
+                if (await _client.DoPost("AddMoney", new Dictionary<string, string> { { "userid", user.UserId.ToString() }, { "money", money.ToString() } }))
                     ExecuteLoadItemsCommand();
                 else
                     await Shell.Current.DisplayAlert("", "加云豆出错", "知道了");
             }
+            else
+                await Shell.Current.DisplayAlert("", string.Format("云豆数量必须在{0}到{1}之间", MinMoney, MaxMoney), "知道了");
         }
         #endregion
 
